The table model takes over merged cells when a table is loaded, but offers no direct way to merge a rectangle of cells or to undo a merge. Calling code has to set the spans on the top-left cell by hand, and nothing stops two merged areas from overlapping. Table data should support merging a rectangle and splitting a merged cell, always leaving consistent spans, and should reject rectangles outside the grid.

A merge is stored only as spans on its top-left cell. The loading loop shows this: it takes the cell at `TopRowIndex` and `LeftColumnIndex` and writes `ColumnSpan` and `RowSpan` from the range. Nothing there looks at the other cells of the rectangle, which is fine for ranges that arrive already consistent. Code that edits a table afterwards has to repeat the same arithmetic and also think about merges already in place. `IsInMergedRange` can tell such code that a cell is covered, but its result alone does not say which cell holds the span.

The case that goes wrong is overlap. Suppose a grid of four rows and four columns has a merge over rows 1 to 2 and columns 1 to 2, so cell (1,1) has both spans at 2. Setting both spans of cell (2,2) to 2 by hand leaves (1,1) unchanged, and (2,2) is then claimed by two merges. With `MergeCells(2, 2, 3, 3)`, the scan reaches (1,1), finds that 1 + 2 is greater than 2 in both directions, and resets it to 1 by 1. Only then does (2,2) receive its spans of 2. A merge lying wholly within the new rectangle is reset by the same test, so no stale span survives under the new one. That matters because the DXF writer treats a cell as covered only when its own spans are both 1 and it lies in a merged range.

I considered refusing a rectangle that cuts through an existing merge. That would force callers to find and split every conflicting merge first, and a span reaching past the grid would block them too. Letting the latest merge win is simpler, and it makes splitting a special case: a one-cell rectangle resets whatever merge covers that cell and then writes spans of 1. `UnmergeCells` is therefore a single call, works from any cell of the merge, and leaves the spans of an unmerged cell at 1.

The scan starts at row 0 and column 0 because a merge that reaches into the rectangle can begin above it or to its left. It can stop at the bottom-right corner, since a merge beginning beyond that cannot reach back. The bounds have to be checked before the scan, otherwise a bad index could fail after some spans are already reset. Inverted rectangles and indices outside the grid raise `ArgumentOutOfRangeException`; I keep its default message, as one condition covers all four indices. Contents of covered cells stay where they are, so splitting brings them back into use.

Loading keeps assigning spans directly, so loaded tables behave as they do today. Tests should pin down the overlap example, a merge that swallows a smaller one, splitting from a cell other than the top-left one, and a rejected rectangle leaving every span untouched.

@@ -486,6 +486,34 @@
 		}
 
 		/// <summary>
+		/// Merges the cells of a rectangle (all indices inclusive) into its top-left cell. Existing merged
+		/// cells that overlap the rectangle are split first; cell contents are kept.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The rectangle is inverted or reaches outside of the grid.</exception>
+		public void MergeCells(int topRow, int leftColumn, int bottomRow, int rightColumn)
+		{
+			if (topRow < 0 || topRow > bottomRow || bottomRow >= RowCount ||
+				leftColumn < 0 || leftColumn > rightColumn || rightColumn >= ColumnCount)
+				throw new ArgumentOutOfRangeException();
+			// A merged cell reaching into the rectangle can start above or to the left of it.
+			for (int i = 0; i <= bottomRow; ++i)
+			{
+				for (int j = 0; j <= rightColumn; ++j)
+				{
+					TableCellProperties cell = rows[i].Cells[j];
+					if (i + cell.RowSpan > topRow && j + cell.ColumnSpan > leftColumn)
+					{
+						cell.RowSpan = 1;
+						cell.ColumnSpan = 1;
+					}
+				}
+			}
+			TableCellProperties origin = rows[topRow].Cells[leftColumn];
+			origin.RowSpan = bottomRow - topRow + 1;
+			origin.ColumnSpan = rightColumn - leftColumn + 1;
+		}
+
+		/// <summary>
 		/// Determines whether two cell indices contain (or can contain) the same merged cell.
 		/// </summary>
 		/// <param name="row1">First row index.</param>
@@ -516,6 +544,16 @@
 			int firstRow;
 			int firstColumn;
 			return FindMergedRangeOrigin(row, column, out firstRow, out firstColumn);
+		}
+
+		/// <summary>
+		/// Splits the merged cell that covers the given cell, which can be any cell of the merged range.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The cell lies outside of the grid.</exception>
+		public void UnmergeCells(int row, int column)
+		{
+			// A single cell rectangle splits whatever covers it and keeps spans of 1.
+			MergeCells(row, column, row, column);
 		}
 
 		/// <summary>
